The clinical problem editor allows saving when no severity has been chosen at all. For adverse reactions, intolerances and directives that require reaction details, an empty severity slips through checks that already reject Unknown. A missing severity should block saving wherever a severity is required, so incomplete allergy records are not stored. Adverse reactions and intolerances on non-standard ingredients should keep their present treatment of an empty severity.

Severity is a nullable integer, and the save rules only compare it with particular enum values. A lifted comparison against null gives a result that is easy to overlook: null != Unknown is true and null == None is false. So an unset severity counts as acceptable in adverseReactionEnabled, intoleranceEnabledCheck and disExclusionEnabled, and it also misses the None test in IsClinicalProblemsPropertiesSet. The rules are plainly meant to demand a real severity, yet the emptiest input satisfies them.

Take an adverse reaction with known certainty, a non-zero AllergyCategory, a standard ingredient and Severity null. Today the Unknown comparison yields true, so adverseReactionEnabled is true, and the None comparison in IsClinicalProblemsPropertiesSet yields false, so that branch does not clear selectionOk. With a severityGiven flag that needs both a value and a value other than Unknown, adverseReactionEnabled becomes false, and the second check clears selectionOk as well. If Severity holds a value that is neither Unknown nor None, both places answer as they do now.

I want both places to change, because neither covers everything. The combined result also includes intoleranceEnabled, which is a separate term from the strict intolerance check, so tightening only the strict check can leave an intolerance without severity savable. IsClinicalProblemsPropertiesSet catches that. In turn, its severity condition only concerns adverse reactions and intolerances, so a directive has to be stopped in disExclusionEnabled. A directive still passes when AdverseReactionFieldVisibleForDis is false, since no severity is asked for there, and directiveEnabled stays a separate term. Mapping null to None or Unknown in the property itself would be shorter, but it would probably alter what the editor displays and stores, which is more than this needs.

Non-standard ingredients are the delicate case. An adverse reaction already skips the severity requirement through IsIngredientSelectedNotStandard, and I keep that. The strict intolerance check has no such exemption: it rejects Unknown for any ingredient but lets null through. Using severityGiven alone there would newly block a non-standard intolerance with no severity, which may well be a legitimate entry. I therefore accept a missing value explicitly for a non-standard ingredient, while Unknown is still rejected. The exemption in IsClinicalProblemsPropertiesSet also stays in place and now covers the missing value too.

Tests should pin down null, None, Unknown and an ordinary severity for adverse reactions and intolerances, each with a standard and a non-standard ingredient, and intolerances with DIS both activated and not. For directives, null should fail with DIS activated when the reaction fields are visible and both AdverseReaction and AdministrationRoute are set, and still pass when the fields are hidden. It also has to be checked that choosing a severity refreshes the save state; it probably does, since moving away from None already depends on it. Existing records that load without a severity will need one before they can be saved again, which follows from the same requirement.

@@ -296,24 +296,32 @@
                 // Certainty counts as known when its enum value is non-zero.
                 var knownEnabled =  (int) ProblemsCertainty != 0;
 
+                // Severity counts as given when it has a value other than Unknown. A missing value
+                // also compares as different from Unknown, so it is ruled out separately.
+                var severityGiven = Severity.HasValue
+                    && Severity.Value != (int) Pharmacy.DataContract.Patient.Enum.Severity.Unknown;
+
                 // An adverse reaction needs known certainty and a non-zero allergy category. Its
-                // severity must not be Unknown unless the selected ingredient is not standard.
+                // severity must be given unless the selected ingredient is not standard.
                 var adverseReactionEnabled =
                     Category == ClinicalProblemsType.AdverseReaction && knownEnabled &&
-                    (Severity != (int) Pharmacy.DataContract.Patient.Enum.Severity.Unknown || IsIngredientSelectedNotStandard) &&
+                    (severityGiven || IsIngredientSelectedNotStandard) &&
                      (int)AllergyCategory != 0;
 
-                var intoleranceEnabledCheck = (Category == ClinicalProblemsType.Intolerance) && knownEnabled && (Severity != (int) Pharmacy.DataContract.Patient.Enum.Severity.Unknown) 
+                // An intolerance may lack a severity only when the selected ingredient is not
+                // standard. Unknown is rejected for every ingredient.
+                var intoleranceEnabledCheck = (Category == ClinicalProblemsType.Intolerance) && knownEnabled
+                    && (severityGiven || (!Severity.HasValue && IsIngredientSelectedNotStandard))
                     && ViewModelFactory.ApplicationContext.IsDisActivated() && (int)AllergyCategory != 0;
 
                 // With && binding tighter than ||, a directive passes when the adverse-reaction
                 // fields are hidden for DIS. Otherwise it needs both AdverseReaction and
-                // AdministrationRoute set, severity not Unknown, and DIS activated.
+                // AdministrationRoute set, a given severity, and DIS activated.
                 var disExclusionEnabled =
                     Category == ClinicalProblemsType.Directive 
                     && (!AdverseReactionFieldVisibleForDis 
                     || (AdverseReaction != null && AdministrationRoute != null) 
-                    && ( Severity != (int)Pharmacy.DataContract.Patient.Enum.Severity.Unknown) && ViewModelFactory.ApplicationContext.IsDisActivated());
+                    && severityGiven && ViewModelFactory.ApplicationContext.IsDisActivated());
 
                 isSaveEnabled = adverseReactionEnabled || intoleranceEnabledCheck
                                 || intoleranceEnabled || disExclusionEnabled || directiveEnabled || isSaveEnabled;;
@@ -434,15 +442,16 @@
 
         /// <summary>
         /// Receives the earlier save result and can only change it to false. An adverse reaction or
-        /// intolerance with severity None and a standard ingredient fails. Otherwise, any category
-        /// except Directive or Undefined fails when the reporter is NoAdditionalInformation.
-        /// Existing adverse reactions and intolerances whose update reason is shown also need a
-        /// reason other than None.
+        /// intolerance with a standard ingredient fails when its severity is missing or None.
+        /// Otherwise, any category except Directive or Undefined fails when the reporter is
+        /// NoAdditionalInformation. Existing adverse reactions and intolerances whose update reason
+        /// is shown also need a reason other than None.
         /// </summary>
         protected override bool IsClinicalProblemsPropertiesSet(bool selectionOk)
         {
             if((Category == ClinicalProblemsType.AdverseReaction || Category == ClinicalProblemsType.Intolerance)
-                && Severity == (int) Pharmacy.DataContract.Patient.Enum.Severity.None  && !IsIngredientSelectedNotStandard)
+                && (!Severity.HasValue || Severity.Value == (int) Pharmacy.DataContract.Patient.Enum.Severity.None)
+                && !IsIngredientSelectedNotStandard)
                 {
                     selectionOk = false;
                 }
